The sales filter in the match feedback report is hard to trust. When it covers several measures, outlets or periods, products are ranked by a figure the report never prints, and that figure can lie outside the requested limits. Fractional limits are cut to whole numbers, a period such as "24 Weeks Latest" can be read as the 4-week one, and half-specified filters are ignored silently.

Ranking should use the largest value within the exact limits, and multi-cell reports should show that value with its measure, outlet and time. Periods should match whole numbers, and an unapplied filter should say what is missing.

The sales filter does two jobs: it decides which unmatched import products stay, and it decides their order. Both rest on the cells picked by the measure, outlet and time indices. The report then has to make that choice understandable to whoever reads the lines, and this is where it falls short.

The first gap is in the printing. A value column appears only when exactly one measure, one outlet and one time are resolved. Leaving a dimension out selects all its imported indices, so a filter naming only a measure normally covers many cells. Such a report falls to the plain ID and Description layout: the products are sorted by sales, but neither the figure nor its origin appears.

The second gap is the figure itself. With both limits given, the Where clause keeps a product if any selected value is in range, but the OrderByDescending takes the maximum over all finite selected values, whatever the limits. The maximum-only branch does the same. A product holding 50 and 500 under a range of 0 to 100 is kept because of 50 and ranked by 500, so it goes above a product whose only value is 90. If I simply printed the ranking figure, the report would show 500 under a limit of 100, so the ranking has to change first.

Under the new lines both tests use the same set: finite values in the selected cells that lie within the limits. The product with 50 and 500 is ranked by 50, and the one with 90 comes first. For a minimum alone nothing moves for this reason, because if any value reaches the minimum, the overall maximum does too.

The limits also lose precision. Both are cast to int before the comparison, which drops any fraction toward zero. A minimum of 0.5 becomes 0, so a product whose only value is 0 gets through; a maximum of 10.9 becomes 10, so a value of 10.5 is refused. The explicit casts suggest the filter properties are probably a fractional type. I convert to double instead, which is what the operation values are compared as, so 0 fails the first limit and 10.5 passes the second.

There are three copies of the selection, differing only in which bound they test. I could correct each copy, but the printing needs the same selection again, and a fourth copy would invite drift. A missing limit can simply be an infinity: every finite value is at or above negative infinity and at or below positive infinity. One helper, SalesValuesWithin, then serves filtering, ranking and printing, returning the qualifying values with their indices, largest first.

I considered remembering the ranking value per product in a dictionary while filtering. That would lean on how import products compare for equality and on there being no duplicates, which would still have to be checked. Calling the helper again at print time is simpler, and it runs only for products left after paging. The first element is safe to read, because all three index lists are non-null exactly when the filter has run, and the filter keeps only products with at least one qualifying value.

Once a period is printed beside a figure, the period must be the one asked for. Free text is resolved by plain substring, with Time1 tried first. If Time1 is 4, Time2 is 24 and the document's latest word is "Latest", then "24 Weeks Latest" contains "4" and resolves to index 1, the 4-week period. That is especially awkward because the not-found message offers exactly this form of text. Requiring that no digit touches the number on either side makes it resolve to index 3.

I keep the rest of the time rules: null selects the imported times, the four short codes work as they do now, Previous is checked before Latest, and text that really names both numbers still goes to Time1. The not-found message is written out three times with the same wording; in ResolveTimeFilter it exists once, with the same text and order. A null result still blocks the filter, so an unknown period never leads to figures from a different one.

The labels need some care. An outlet index at or past doc.Outlets.Count refers to addedOutlets, and an imported measure index is not guaranteed to fall inside doc.Measures. In the multi-cell layout such an index must not throw, since the report used to print its rows without looking anything up. The describing helpers therefore fall back to the dimension word and the bare number. A lone measure index outside the document's list, which gets no value column now, also lands in the new layout.

The single-cell layout keeps its header and its joined values. Several operations can hit one cell, and the row goes on listing all their finite values, including any outside the limits, because that column describes the cell and not the ranking. Only the rows kept and their order can differ there, through the limit changes. The new layout has its own header, with the value, measure, outlet and time as tab-separated columns, so a reader can still split each row.

The last gap is silence. Naming a measure without a limit, or a limit without any dimension, skips the filter with no trace, and the full list looks like a filtered one. I could apply the filter anyway, but a limit spread over every imported measure would probably mix quantities that don't compare, and a dimension alone does not say which products to drop. So the behaviour stays and one line says what is missing. A filter with no sales fields at all adds nothing.

On the caller side, the sales template tool passes importTemplateRequest.UnmatchedFilter and appends the returned list to its own feedback. The signature and the list of strings stay as they are, so that code keeps compiling, and what it receives differs only in the lines described here. Anything that parses the two-column layout after a multi-cell filter would need a look, though the text is probably meant to be read.

Tests should pin the ordering of the 50-and-500 product against the 90 one under 0 to 100, together with the printed 50 and its cell. They should cover limits of 0.5 and 10.9, a minimum alone and a maximum alone, and "24 Weeks Latest" with periods 4 and 24. I would also check that a single-cell report keeps its header, that an added outlet is named correctly in the new columns, and that each half-specified filter gives its message while leaving the product list whole.

@@ -5,8 +5,10 @@
  * imported measure, outlet and time index lists. The report states the matched and unmatched
  * counts on each side and then narrows the unmatched lists. Spanner products are narrowed by
  * classification and position filters, and import products by a sales value range. It then pages
- * both lists and prints them. Two private helpers compare row/column and index settings between
- * the measure, outlet and time dimensions.
+ * both lists and prints them, with the sales value each import product was ranked by when a
+ * sales filter ran. Private helpers resolve the time filter, select the sales values within the
+ * limits and name the measure, outlet and time of a value. Two more compare row/column and index
+ * settings between the measure, outlet and time dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -132,8 +135,13 @@
                 }
 
 
+                // A limit that is not given is left open, so the same comparison serves a minimum,
+                // a maximum or both. Fractions in the limits are kept.
+                double minSalesValue = filter != null && filter.MinSalesValue.HasValue ? (double)filter.MinSalesValue.Value : double.NegativeInfinity;
+                double maxSalesValue = filter != null && filter.MaxSalesValue.HasValue ? (double)filter.MaxSalesValue.Value : double.PositiveInfinity;
+
                 // These stay null unless a sales value filter is fully resolved. Later they both
-                // filter import products and choose whether a value column is printed.
+                // filter import products and choose which sales columns are printed.
                 List<int> measureFilterIndices = null;
                 List<int> outletFilterIndices = null;
                 List<int> timeFilterIndices = null;
@@ -141,8 +149,8 @@
                 if (filter != null)
                 {
                     // Sales filtering needs at least one of measure, outlet or time named, plus a
-                    // minimum or a maximum. Otherwise unmatched import products pass through
-                    // untouched.
+                    // minimum or a maximum. With only one half of that, unmatched import products
+                    // pass through untouched and a message says what is missing.
                     if (filter.FilterByMeasure != null || filter.FilterByOutlet != null || filter.FilterByTime != null)
                     {
                         if (filter.MinSalesValue.HasValue || filter.MaxSalesValue.HasValue)
@@ -174,52 +182,10 @@
                                 stats.Add("FilterByOutlet " + filter.FilterByOutlet + " not found on document " + doc.Name + " or import added outlets, available outlets are: " + string.Join("|", doc.Outlets.Union(addedOutlets)));
 
 
-                            // Time indices run 0 = Time1 Previous, 1 = Time1 Latest, 2 = Time2
-                            // Previous, 3 = Time2 Latest. Free text is resolved by substring:
-                            // Previous is checked before Latest, and Time1 before Time2.
-                            if (filter.FilterByTime == null)
-                                timeFilterIndices = importTimeIndices.ToList();
-                            else if (filter.FilterByTime == "1P")
-                                timeFilterIndices = new List<int> { 0 };
-                            else if (filter.FilterByTime == "1L")
-                                timeFilterIndices = new List<int> { 1 };
-                            else if (filter.FilterByTime == "2P")
-                                timeFilterIndices = new List<int> { 2 };
-                            else if (filter.FilterByTime == "2L")
-                                timeFilterIndices = new List<int> { 3 };
-                            else if (filter.FilterByTime.Contains(doc.Previous))
-                            {
-                                // A text containing both the Time1 and the Time2 number as
-                                // substrings resolves to Time1 here.
-                                if (filter.FilterByTime.Contains(doc.Time1.ToString(CultureInfo.InvariantCulture)))
-                                    timeFilterIndices = new List<int> { 0 };
-                                else if (filter.FilterByTime.Contains(doc.Time2.ToString(CultureInfo.InvariantCulture)))
-                                    timeFilterIndices = new List<int> { 2 };
-                                else
-                                {
-                                    stats.Add("FilterByTime " + filter.FilterByTime + " not found on document " + doc.Name + ", available time codes are: 1P|1L|2P|2L or " + doc.Time1 + " Weeks " + doc.Previous + "|" + doc.Time1 + " Weeks " + doc.Latest + "|" + doc.Time2 + " Weeks " + doc.Previous + "|" + doc.Time2 + " Weeks " + doc.Latest);
-                                    // Leaving this null blocks the sales filter further down, so
-                                    // an unknown time never filters with a wrong period.
-                                    timeFilterIndices = null;
-                                }
-                            }
-                            else if (filter.FilterByTime.Contains(doc.Latest))
-                            {
-                                if (filter.FilterByTime.Contains(doc.Time1.ToString(CultureInfo.InvariantCulture)))
-                                    timeFilterIndices = new List<int> { 1 };
-                                else if (filter.FilterByTime.Contains(doc.Time2.ToString(CultureInfo.InvariantCulture)))
-                                    timeFilterIndices = new List<int> { 3 };
-                                else
-                                {
-                                    stats.Add("FilterByTime " + filter.FilterByTime + " not found on document " + doc.Name + ", available time codes are: 1P|1L|2P|2L or " + doc.Time1 + " Weeks " + doc.Previous + "|" + doc.Time1 + " Weeks " + doc.Latest + "|" + doc.Time2 + " Weeks " + doc.Previous + "|" + doc.Time2 + " Weeks " + doc.Latest);
-                                    timeFilterIndices = null;
-                                }
-                            }
-                            else
-                            {
-                                stats.Add("FilterByTime " + filter.FilterByTime + " not found on document " + doc.Name + ", available time codes are: 1P|1L|2P|2L or " + doc.Time1 + " Weeks " + doc.Previous + "|" + doc.Time1 + " Weeks " + doc.Latest + "|" + doc.Time2 + " Weeks " + doc.Previous + "|" + doc.Time2 + " Weeks " + doc.Latest);
-                                timeFilterIndices = null;
-                            }
+                            // An unknown time adds its own message and gives null, which blocks
+                            // the sales filter further down, so it never filters with a wrong
+                            // period.
+                            timeFilterIndices = ResolveTimeFilter(filter.FilterByTime, doc, stats);
 
 
 
@@ -228,43 +194,26 @@
                             if (measureFilterIndices != null && outletFilterIndices != null && timeFilterIndices != null)
                             {
 
-                                if (filter.MinSalesValue.HasValue && filter.MaxSalesValue.HasValue)
-                                {
-                                    // If the filter values carry a fraction, the int cast drops it
-                                    // toward zero before comparing.
-                                    int min = (int)filter.MinSalesValue.Value;
-                                    int max = (int)filter.MaxSalesValue.Value;
-                                    // A product is kept if any cell in the selected measures,
-                                    // outlets and times has a finite value within range. It is
-                                    // then ranked by its largest finite selected value, which is
-                                    // not limited to the range. For example, values 50 and 500
-                                    // with range 0–100 keep the product via 50 and rank it by 500.
-                                    unmatchedImportProducts = unmatchedImportProducts.Where(ip => ip.importOperations.Any(op => measureFilterIndices.Contains(op.measureIndex) && outletFilterIndices.Contains(op.outletIndex) && timeFilterIndices.Contains(op.timeIndex) && double.IsFinite(op.Value) && op.Value >= min && op.Value <= max)).
-                                    OrderByDescending(ip => ip.importOperations.Where(op => measureFilterIndices.Contains(op.measureIndex) && outletFilterIndices.Contains(op.outletIndex) && timeFilterIndices.Contains(op.timeIndex) && double.IsFinite(op.Value)).Max(op => op.Value)).ToList();
-
-                                }
-                                else if (filter.MinSalesValue.HasValue)
-                                {
-                                    // Same selection and ranking as above, but with only a lower
-                                    // bound.
-                                    int min = (int)filter.MinSalesValue.Value;
-                                    unmatchedImportProducts = unmatchedImportProducts.Where(ip => ip.importOperations.Any(op => measureFilterIndices.Contains(op.measureIndex) && outletFilterIndices.Contains(op.outletIndex) && timeFilterIndices.Contains(op.timeIndex) && double.IsFinite(op.Value) && op.Value >= min)).
-                                    OrderByDescending(ip => ip.importOperations.Where(op => measureFilterIndices.Contains(op.measureIndex) && outletFilterIndices.Contains(op.outletIndex) && timeFilterIndices.Contains(op.timeIndex) && double.IsFinite(op.Value)).Max(op => op.Value)).ToList();
-                                }
-                                else
-                                {
-                                    // Same selection and ranking, but with only an upper bound.
-                                    int max = (int)filter.MaxSalesValue.Value;
-                                    unmatchedImportProducts = unmatchedImportProducts.Where(ip => ip.importOperations.Any(op => measureFilterIndices.Contains(op.measureIndex) && outletFilterIndices.Contains(op.outletIndex) && timeFilterIndices.Contains(op.timeIndex) && double.IsFinite(op.Value) && op.Value <= max)).
-                                    OrderByDescending(ip => ip.importOperations.Where(op => measureFilterIndices.Contains(op.measureIndex) && outletFilterIndices.Contains(op.outletIndex) && timeFilterIndices.Contains(op.timeIndex) && double.IsFinite(op.Value)).Max(op => op.Value)).ToList();
-                                }
-
+                                // A product is kept if any cell in the selected measures, outlets
+                                // and times has a finite value within the limits, and it is ranked
+                                // by the largest such value. For example, values 50 and 500 with
+                                // range 0–100 keep the product via 50 and also rank it by 50.
+                                unmatchedImportProducts = unmatchedImportProducts
+                                    .Select(ip => (Product: ip, Values: SalesValuesWithin(ip, measureFilterIndices, outletFilterIndices, timeFilterIndices, minSalesValue, maxSalesValue)))
+                                    .Where(ranked => ranked.Values.Count > 0)
+                                    .OrderByDescending(ranked => ranked.Values[0].Value)
+                                    .Select(ranked => ranked.Product)
+                                    .ToList();
 
                                 stats.Add("After sales data filter there " + (unmatchedImportProducts.Count == 1 ? "is" : "are") + " " + unmatchedImportProducts.Count +
                                " unmatched import product" + (unmatchedImportProducts.Count == 1 ? "" : "s"));
                             }
                         }
-                    }
+                        else
+                            stats.Add("Sales data filter not applied, it also needs MinSalesValue or MaxSalesValue");
+                    }
+                    else if (filter.MinSalesValue.HasValue || filter.MaxSalesValue.HasValue)
+                        stats.Add("Sales data filter not applied, it also needs FilterByMeasure, FilterByOutlet or FilterByTime");
                 }
 
                 // Any value other than "all" is split on "to" after lowercasing. For example, "10
@@ -300,23 +249,31 @@
                     stats.Add(string.Empty);
                     stats.Add("Unmatched Import Products:");
 
-                    // A value column is printed only when exactly one measure, outlet and time
-                    // were resolved. The measure index must also fall inside `doc.Measures`,
-                    // because imported measure indices are not checked against it.
+                    // When exactly one measure, outlet and time were resolved, the cell is named
+                    // in the heading of a single value column. The measure index must also fall
+                    // inside `doc.Measures`, because imported measure indices are not checked
+                    // against it.
                     if (measureFilterIndices != null && measureFilterIndices.Count == 1 && measureFilterIndices[0] >= 0 && doc.Measures.Count > measureFilterIndices[0] && outletFilterIndices != null && outletFilterIndices.Count == 1 && timeFilterIndices != null && timeFilterIndices.Count == 1)
                     {
-                        string measureDesc = doc.Measures[measureFilterIndices[0]].ShortDescription;
-                        // This reverses the outlet offset used above: an index at or past
-                        // `doc.Outlets.Count` maps back into `addedOutlets`.
-                        string outlet = outletFilterIndices[0] >= doc.Outlets.Count ? addedOutlets[outletFilterIndices[0] - doc.Outlets.Count] : doc.Outlets[outletFilterIndices[0]];
-                        // Integer division by 2 picks Time1 (0, 1) or Time2 (2, 3), and the
-                        // remainder picks Previous (even) or Latest (odd). For example, index 3
-                        // gives "Time2 Weeks Latest".
-                        string time = (timeFilterIndices[0] / 2 == 0 ? doc.Time1 : doc.Time2) + " Weeks " + (timeFilterIndices[0] % 2 == 0 ? doc.Previous : doc.Latest);
+                        string measureDesc = DescribeMeasure(measureFilterIndices[0], doc);
+                        string outlet = DescribeOutlet(outletFilterIndices[0], doc);
+                        string time = DescribeTime(timeFilterIndices[0], doc);
                         stats.Add("ID\tDescription\t" + outlet + " " + measureDesc + " " + time);
                         // Several operations can hit the same cell, so their finite values are
                         // joined with spaces, and the cell is empty when none qualify.
                         stats.AddRange(unmatchedImportProducts.Select(ip => ip.ID + "\t" + ip.Name + "\t" + string.Join(" ", ip.importOperations.Where(op => op.measureIndex == measureFilterIndices[0] && op.outletIndex == outletFilterIndices[0] && op.timeIndex == timeFilterIndices[0] && double.IsFinite(op.Value)).Select(op => op.Value.ToString()))));
+                    }
+                    else if (measureFilterIndices != null && outletFilterIndices != null && timeFilterIndices != null)
+                    {
+                        // The filter covered several cells, so each row carries the value the
+                        // product was ranked by and the cell it comes from. The filter only kept
+                        // products with at least one such value, so the first one always exists.
+                        stats.Add("ID\tDescription\tLargest Value\tMeasure\tOutlet\tTime");
+                        stats.AddRange(unmatchedImportProducts.Select(ip =>
+                        {
+                            var largest = SalesValuesWithin(ip, measureFilterIndices, outletFilterIndices, timeFilterIndices, minSalesValue, maxSalesValue)[0];
+                            return ip.ID + "\t" + ip.Name + "\t" + largest.Value.ToString() + "\t" + DescribeMeasure(largest.Measure, doc) + "\t" + DescribeOutlet(largest.Outlet, doc) + "\t" + DescribeTime(largest.Time, doc);
+                        }));
                     }
                     else
                     {
@@ -335,6 +292,81 @@
             return stats;
         }
 
+        // Returns the time indices selected by a FilterByTime text, or adds a message to `stats`
+        // and returns null when the text names no period of the document.
+        private List<int> ResolveTimeFilter(string filterByTime, DocumentObj doc, List<string> stats)
+        {
+            // A null time means all imported time indices.
+            if (filterByTime == null)
+                return importTimeIndices.ToList();
+
+            // The position of a code is its time index: 0 = Time1 Previous, 1 = Time1 Latest,
+            // 2 = Time2 Previous, 3 = Time2 Latest.
+            string[] timeCodes = { "1P", "1L", "2P", "2L" };
+            int codeIndex = Array.IndexOf(timeCodes, filterByTime);
+            if (codeIndex != -1)
+                return new List<int> { codeIndex };
+
+            // In free text Previous is checked before Latest, and Time1 before Time2.
+            bool isPrevious = filterByTime.Contains(doc.Previous);
+            if (isPrevious || filterByTime.Contains(doc.Latest))
+            {
+                int offset = isPrevious ? 0 : 1;
+                if (ContainsWholeNumber(filterByTime, doc.Time1.ToString(CultureInfo.InvariantCulture)))
+                    return new List<int> { offset };
+                if (ContainsWholeNumber(filterByTime, doc.Time2.ToString(CultureInfo.InvariantCulture)))
+                    return new List<int> { 2 + offset };
+            }
+
+            stats.Add("FilterByTime " + filterByTime + " not found on document " + doc.Name + ", available time codes are: " + string.Join("|", timeCodes) + " or " + string.Join("|", Enumerable.Range(0, timeCodes.Length).Select(i => DescribeTime(i, doc))));
+            return null;
+        }
+
+        private static bool ContainsWholeNumber(string text, string number)
+        {
+            // No digit may touch the number, so "24 Weeks" contains 24 but not 4.
+            return Regex.IsMatch(text, @"(?<!\d)" + Regex.Escape(number) + @"(?!\d)");
+        }
+
+        // Returns the finite values of a product in the selected measures, outlets and times that
+        // lie within the limits, largest first, each with the indices of its cell.
+        private static List<(int Measure, int Outlet, int Time, double Value)> SalesValuesWithin(ImportProductObj product, List<int> measures, List<int> outlets, List<int> times, double min, double max)
+        {
+            return product.importOperations
+                .Where(op => measures.Contains(op.measureIndex) && outlets.Contains(op.outletIndex) && times.Contains(op.timeIndex) && double.IsFinite(op.Value) && op.Value >= min && op.Value <= max)
+                .OrderByDescending(op => op.Value)
+                .Select(op => (Measure: op.measureIndex, Outlet: op.outletIndex, Time: op.timeIndex, Value: op.Value))
+                .ToList();
+        }
+
+        private static string DescribeMeasure(int index, DocumentObj doc)
+        {
+            // Imported measure indices are not checked against the document, so an index without a
+            // measure is shown as a number.
+            return index >= 0 && index < doc.Measures.Count ? doc.Measures[index].ShortDescription : "measure " + index;
+        }
+
+        private string DescribeOutlet(int index, DocumentObj doc)
+        {
+            // Document outlets come first, and an index at or past `doc.Outlets.Count` maps into
+            // `addedOutlets`.
+            if (index >= 0 && index < doc.Outlets.Count)
+                return doc.Outlets[index];
+
+            int addedIndex = index - doc.Outlets.Count;
+            return addedIndex >= 0 && addedIndex < addedOutlets.Count ? addedOutlets[addedIndex] : "outlet " + index;
+        }
+
+        private static string DescribeTime(int index, DocumentObj doc)
+        {
+            if (index < 0 || index > 3)
+                return "time " + index;
+
+            // Integer division by 2 picks Time1 (0, 1) or Time2 (2, 3), and the remainder picks
+            // Previous (even) or Latest (odd). For example, index 3 gives "Time2 Weeks Latest".
+            return (index / 2 == 0 ? doc.Time1 : doc.Time2) + " Weeks " + (index % 2 == 0 ? doc.Previous : doc.Latest);
+        }
+
         private bool OutletIndependent()
         {
             // Two dimensions count as distinct when either their row/column setting or their index
